BrariVanNavBarGroup accepts metadata but silently drops much of it. Tooltip and help text vanish, assigned accessibility texts always read back as "Undefined", and assigning a metadata ID by component name always fails. Forms that describe their navigation groups through metadata therefore get nothing for them.

Make the group honour these. Its hint should show the tooltip, or the help text when there is no tooltip, and return to its own hint when both are blank. Accessibility texts should read back, with "Undefined" only while blank. Assignment by name should work for the group and the items linked in it.

The group presents itself as something metadata can be pushed into, yet several of its members only pretend to accept it. SetToolTip and SetHelp have empty bodies, the three accessibility properties have empty setters and getters that return the literal "Undefined", and SetMetadataId with a component name returns false without looking at its arguments. A caller gets no exception and no hint that the text went nowhere.

The comments justify this with the remark that the control does not accept user input. That is a fair reason for a group to have no input mask, but it is not a reason to have no tooltip or accessible name. A group header is something the user points at and clicks, so descriptive text is exactly the metadata that fits it.

For the tooltip the natural target is the Hint property that the group inherits from the navigation bar library. It is the text the bar pops up over a group, so no separate tooltip component is needed. Whether the bar shows group hints at all is its own setting, and I leave that to whoever configures the bar.

Help text is less obvious, because the group is not a control and a HelpProvider works on controls. Attaching the help string to the whole bar would let one group overwrite the text of another. The group has one pop-up text, so I let the help text fill it when no tooltip is given. The tooltip wins when both are present, since it is the shorter text written for that purpose.

Order of calls must not matter. If SetHelp simply wrote to Hint whenever it ran, calling it after SetToolTip would replace the tooltip. So both methods only remember their text, and one shared method, ApplyMetadataHint, decides what Hint becomes from the two remembered values.

The other risk is a hint that a form has already set by hand. Today it survives any metadata call, because those calls do nothing. A framework that pushes an empty tooltip for every component without one would wipe it if I assigned blindly. I therefore keep the group's own hint the first time a metadata text replaces it, and put it back when both texts are blank. If nothing has been replaced, blank texts leave Hint untouched.

Take a group whose Hint is "Reports" and call SetToolTip("Open the report list"). Under the present lines Hint stays "Reports". Under the new ones it becomes "Open the report list". A following SetHelp("Lists all saved reports") leaves it there, SetToolTip("") then moves it to "Lists all saved reports", and SetHelp(null) brings back "Reports".

One limit is worth accepting knowingly. If code assigns Hint directly while a metadata text is in force, clearing the metadata restores the hint saved earlier and not that later one. Watching for such writes would need more state than the case deserves, and the next metadata text would override the direct write anyway.

For the accessibility texts I store what is assigned and return it. Callers may already treat "Undefined" as the sign that nothing is there, so a group with no assigned text keeps answering with that word. Null and the empty string count as nothing assigned, so a caller that pushes a blank value still reads "Undefined", as it does now. Form code that assigns the literal "Undefined" also reads the same word back.

I considered letting the accessible name fall back to the caption, which would be friendlier to a reader of the property. It would change the answer for every group that has no metadata, though, and nothing here calls for that. Storing the values also does not by itself hand them to a screen reader: whatever hosts the group has to read the properties, and that part probably belongs to the framework and still has to be checked.

Assignment by name needs a component to hand to the overload that takes one, so the work is in finding it. The group knows two kinds of named things: itself and the items behind its ItemLinks. I look at the group first and then at the linked items in order, compare names exactly because they are identifiers, and pass the match to the component overload so the ID lands in the same collection. Searching a designer container instead is less reliable, since a group created directly in code, as the main window does with a plain constructor call, need not belong to one.

As an example, with an item named "reportsItem" linked in the group, SetMetadataId("reportsItem", 42) returns false today and records nothing. Afterwards it calls the component overload with that item and 42 and returns what that overload reports. SetMetadataId("unknown", 42) still returns false. A blank name also returns false before any comparison, which matters because an unnamed group or item would otherwise match the empty string and take an ID meant for nobody.

A caller that offers a name to several containers until one accepts it will now stop at the group when the group owns the name, which is the intended result. The signatures stay as they are and the constructor is not touched, so the explorer that receives a group and the window that exposes one keep compiling. The comments that call these members unsupported become false, so they change with the code, as does the region title that says the same of the whole interface.

Tests should pin down the hint sequence above in both call orders, and a blank tooltip on a group with its own hint. They should check each accessibility property before assignment, after a real text and after null or an empty string. For names they should cover the group itself, a linked item, an unknown name, and a blank name while an unnamed item is linked, and read the ID back through the component afterwards.

@@ -6,56 +6,74 @@
 {
     /// <summary>
     /// BrariVanNavBarGroup - Not a UI control, this class is used within BrariVanForms to enable support of Metadata.
+    /// Tooltip and help text from metadata are shown through the group's Hint, accessibility texts are kept
+    /// for whoever hosts the group, and metadata IDs can be assigned by name to the group and its linked items.
     /// </summary>
     public class BrariVanNavBarGroup : NavBarGroup, IMetadataLinkable, IMetadataContainable
     {
         // Md Id associations
         private MetadataCollection _metadataIds = new MetadataCollection();
 
-        #region IMetadataLinkable Members - Not Supported
+        // Accessibility texts, blank until one is assigned
+        private string _accessibleDefaultActionDescription;
+        private string _accessibleDescription;
+        private string _accessibleName;
+
+        // Texts last passed to SetToolTip and SetHelp
+        private string _toolTipText;
+        private string _helpText;
+
+        // The group's own hint, kept while a metadata text takes its place
+        private string _ownHint;
+        private bool _hintReplaced;
+
+        #region IMetadataLinkable Members
 
         /// <summary>
         /// Gets or sets the description of the default action of the control
-        /// Not supported - Control does not accept user input
+        /// Reads as "Undefined" while no text is assigned
         /// </summary>
         public string AccessibleDefaultActionDescription
         {
             get
             {
-                return "Undefined";
-            }
-            set
-            {
+                return TextOrUndefined(_accessibleDefaultActionDescription);
+            }
+            set
+            {
+                _accessibleDefaultActionDescription = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the description of the control to be provided to accessibility clients.
-        /// Not supported - Control does not accept user input
+        /// Reads as "Undefined" while no text is assigned
         /// </summary>
         public string AccessibleDescription
         {
             get
             {
-                return "Undefined";
-            }
-            set
-            {
+                return TextOrUndefined(_accessibleDescription);
+            }
+            set
+            {
+                _accessibleDescription = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the name of the control to be provided to accessibility clients.
-        /// Not supported - Control does not accept user input
+        /// Reads as "Undefined" while no text is assigned
         /// </summary>
         public string AccessibleName
         {
             get
             {
-                return "Undefined";
-            }
-            set
-            {
+                return TextOrUndefined(_accessibleName);
+            }
+            set
+            {
+                _accessibleName = value;
             }
         }
 
@@ -147,22 +165,62 @@
 
         /// <summary>
         /// Sets the ToolTipText property of the control
-        /// Not supported
-        /// </summary>
-        /// <param name="toolTipText">The new tool tip text</param>
+        /// Maps to the group's Hint
+        /// </summary>
+        /// <param name="toolTipText">The new tool tip text, blank to clear it</param>
         public virtual void SetToolTip(string toolTipText)
         {
-
+            _toolTipText = toolTipText;
+            ApplyMetadataHint();
         }
 
         /// <summary>
         /// Sets the HelpText property for a control
-        /// Not supported
-        /// </summary>
-        /// <param name="helpText">The new help text</param>
+        /// Maps to the group's Hint while there is no tool tip text
+        /// </summary>
+        /// <param name="helpText">The new help text, blank to clear it</param>
         public virtual void SetHelp(string helpText)
         {
-
+            _helpText = helpText;
+            ApplyMetadataHint();
+        }
+        #endregion
+
+        #region Metadata text helpers
+
+        /// <summary>
+        /// Show the tool tip text, or else the help text, as the group's Hint.
+        /// The group's own hint is put back once both texts are blank.
+        /// </summary>
+        private void ApplyMetadataHint()
+        {
+            string text = string.IsNullOrEmpty(_toolTipText) ? _helpText : _toolTipText;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (_hintReplaced)
+                {
+                    Hint = _ownHint;
+                    _ownHint = null;
+                    _hintReplaced = false;
+                }
+                return;
+            }
+
+            if (!_hintReplaced)
+            {
+                _ownHint = Hint;
+                _hintReplaced = true;
+            }
+            Hint = text;
+        }
+
+        /// <summary>
+        /// Retrieve the given text, or "Undefined" when it is blank
+        /// </summary>
+        private static string TextOrUndefined(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "Undefined" : text;
         }
         #endregion
 
@@ -216,11 +274,46 @@
 
         /// <summary>
         /// Assign the metadata ID by component name
-        /// Not supported
-        /// </summary>
+        /// The name may be that of this group or of an item linked in it
+        /// </summary>
+        /// <param name="componentName">Name of the component, case sensitive</param>
+        /// <param name="id">The metadata ID to assign</param>
+        /// <returns>false if no such component belongs to this group</returns>
         public bool SetMetadataId(string componentName, int id)
         {
-            return false;
+            IComponent component = FindNamedComponent(componentName);
+            if (component == null)
+            {
+                return false;
+            }
+            return SetMetadataId(component, id);
+        }
+
+        /// <summary>
+        /// Find this group or one of its linked items by name
+        /// </summary>
+        /// <returns>The component, or null if the name is blank or unknown</returns>
+        private IComponent FindNamedComponent(string componentName)
+        {
+            // Unnamed components must not match a blank name
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return null;
+            }
+
+            if (Name == componentName)
+            {
+                return this;
+            }
+
+            foreach (NavBarItemLink link in ItemLinks)
+            {
+                if (link.Item != null && link.Item.Name == componentName)
+                {
+                    return link.Item;
+                }
+            }
+            return null;
         }
         #endregion
     }
